A page that starts long work has no dependable way to keep the dialog's buttons off until it finishes. Each enable request goes straight to the native page, so another part of the program can switch a button back on halfway through, and nothing remembers which buttons to restore. Let a page hold off the buttons that were enabled through this dialog object, and later release them to the state last asked for. Holds may nest. Disabling must still work at once, and an enable request made during a hold should report true. Closing the dialog or marking it deleted ends any hold.

EnableButton is a plain relay today. If m_page is set, it hands the button type and the flag to Module1.EnablePageButton, returns whatever comes back, and keeps nothing. That is fine for a single request. It falls short when a page needs its buttons off for a stretch of time, because the object has no notion of a stretch and no memory of what was on before it.

CmdCoupler_c calls EnableButton on the dialog with whatever type and flag it was given, so a page doing long work is not the only party with a say. Suppose button 1 is on, and the page turns it off with EnableButton(1, false) and starts working. If EnableButton(1, true) then arrives from the coupler, the present lines pass it to the native page immediately, and the button is live in the middle of the work. The page cannot prevent that, and it cannot tell afterwards which state to go back to.

I could leave this to the pages, each with its own list of buttons to restore. But a page only knows about its own requests, and the conflict comes from somebody else's. This object is where the managed requests I know of come through, so it is the place that can keep them back and also know the last one. I therefore want a pair of calls here, HoldButtons and ReleaseButtons, with EnableButton aware of them.

What to remember needs care. I have no call that asks the native page whether a button is on, so I must not pretend to know the state of a button nobody has mentioned here. I keep only the types last asked to be enabled through EnableButton, in m_enabledButtons. A hold switches off exactly those, and a release switches on exactly those still in the list. A button that native code manages entirely by itself is left alone. The alternative, letting the caller name any buttons and turning them all on at the end, could enable something the native side had disabled on purpose.

During a hold the two directions are not symmetrical. A request to enable has to wait, since that is the point of the hold. A request to disable agrees with the hold, so I let it through to Module1.EnablePageButton as usual and drop the type from the list. This matters for a button that was never recorded: it may well be on, and delaying the request would leave it clickable for longer than the caller wanted. It also means the release has only enabling to do.

The return value for a waiting request has to be chosen. False already means that no page is attached, so returning it for a request that has been accepted would mislead the caller. I return true, meaning the request is kept. This differs from passing back the native result, but it only happens while someone has called HoldButtons, and no existing caller does. Outside a hold the native call receives the same arguments and its result is returned as before. A caller that wants to know whether a true may only mean "kept" can read ButtonsHeld.

With the values above, EnableButton(1, true) now records 1 and calls the native side. HoldButtons raises the count from 0 to 1 and switches button 1 off. EnableButton(2, true) adds 2 to the list and returns true with no native call. EnableButton(1, false) removes 1 and still goes to the native page. ReleaseButtons brings the count back to 0 and enables button 2 only. Under the present lines, button 2 would have come on the moment it was requested.

Two pieces of work can overlap, so I count holds instead of using a flag. Only the first HoldButtons switches anything off and only the last ReleaseButtons switches anything on. With a flag, the inner piece of work would release the outer one's buttons too early. The count changes before the native calls are made, so a request that arrives while buttons are being switched off already sees the hold.

A native call could perhaps lead back into EnableButton. I can't rule that out, and enumerating a List<int> while it changes throws. So the switching helper walks a copy from ToArray and checks that each type is still in the real list before calling. That check has a second use: if a button is disabled, or the whole list is cleared, partway through a release, the stale copy does not turn that button back on.

Closing needs thought because the work may outlive the dialog. Close first closes m_dvePage and then, unless m_dveDeleted is set, calls Module1.CloseSheet. I drop the count and the list between those two steps. Code that runs while the managed page closes can still release normally, and once the native sheet is on its way out, a late ReleaseButtons finds the count at 0 and returns. Setting DveDeleted to true gets the same treatment, since the native sheet is then already gone and its buttons probably went with it. Setting it to false leaves a hold alone.

This is also why an unmatched ReleaseButtons returns quietly instead of throwing. A worker that finishes after the dialog was closed is an ordinary sequence, and its release should be harmless. The cost is that a genuinely surplus release goes unnoticed, which I accept. One limit remains: if native code disables a button by itself after it was enabled through this object, a release turns it on again, because the last request made here is all I have to go by.

A test would need a way to observe Module1.EnablePageButton, which still has to be checked. It should pin down that a request outside a hold reaches the native side once and returns its result, that an enable during a hold returns true without a native call, and that a disable during a hold goes through. It should also cover two nested holds with a single restore at the outer release, and a release after Close or after DveDeleted becomes true making no native call. A request with no page attached should still return false, held or not.

@@ -1,10 +1,12 @@
 /*
  * Holds a managed DVEPage_c alongside native sheet, page and template pointers, and passes title
- * clicks, button enabling and closing on to Module1. Close shuts the managed page first and closes
+ * clicks, button enabling and closing on to Module1. While HoldButtons is in force, requests to
+ * enable a button wait here for ReleaseButtons. Close shuts the managed page first and closes
  * the native sheet only while DveDeleted is false. Dispose and Destroy both go through
  * ReleaseTemplates, which nulls each freed pointer so that a repeated call deletes nothing twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using CmdInterface;
@@ -26,6 +28,14 @@
 
 	private unsafe myTemplate* m_template;
 
+	// The button types last asked to be enabled through EnableButton.
+	private readonly List<int> m_enabledButtons = new List<int>();
+
+	// How many HoldButtons calls still wait for their ReleaseButtons.
+	private int m_buttonHoldCount;
+
+	public bool ButtonsHeld => m_buttonHoldCount > 0;
+
 	public DVEPage_c DvePage => m_dvePage;
 
 	public unsafe uiDvePage_c* DvePagePtr => (uiDvePage_c*)m_page;
@@ -43,6 +53,11 @@
 		set
 		{
 			m_dveDeleted = value;
+			if (value)
+			{
+				// The native sheet is gone, so a later ReleaseButtons must not reach for its buttons.
+				ForgetButtons();
+			}
 		}
 	}
 
@@ -73,6 +88,8 @@
 	public unsafe void Close()
 	{
 		m_dvePage.Close();
+		// Ends any hold, so that a late ReleaseButtons makes no native call.
+		ForgetButtons();
 		if (!m_dveDeleted)
 		{
 			Module1.CloseSheet(m_sheet);
@@ -96,6 +113,23 @@
 		WPFPage_c* ptr = m_page;
 		if (ptr != null)
 		{
+			if (enable)
+			{
+				if (!m_enabledButtons.Contains(buttonTypeIn))
+				{
+					m_enabledButtons.Add(buttonTypeIn);
+				}
+				if (ButtonsHeld)
+				{
+					// The request is kept for the last ReleaseButtons and reported as accepted.
+					GC.KeepAlive(this);
+					return true;
+				}
+			}
+			else
+			{
+				m_enabledButtons.Remove(buttonTypeIn);
+			}
 			bool result = Module1.EnablePageButton(ptr, buttonTypeIn, enable);
 			GC.KeepAlive(this);
 			return result;
@@ -105,6 +139,52 @@
 		return false;
 	}
 
+	// Switches off the buttons enabled through EnableButton until the matching ReleaseButtons.
+	// Buttons never enabled through EnableButton are left as they are. Holds may nest.
+	public void HoldButtons()
+	{
+		m_buttonHoldCount++;
+		if (m_buttonHoldCount == 1)
+		{
+			SwitchEnabledButtons(enable: false);
+		}
+	}
+
+	// The last release switches on every button whose latest request was to enable it.
+	public void ReleaseButtons()
+	{
+		// Close and DveDeleted end a hold early, which leaves a late release nothing to do.
+		if (m_buttonHoldCount == 0)
+		{
+			return;
+		}
+		m_buttonHoldCount--;
+		if (m_buttonHoldCount == 0)
+		{
+			SwitchEnabledButtons(enable: true);
+		}
+	}
+
+	private unsafe void SwitchEnabledButtons(bool enable)
+	{
+		// Walks a copy, because a native call may lead back into EnableButton and change the list.
+		foreach (int buttonType in m_enabledButtons.ToArray())
+		{
+			WPFPage_c* ptr = m_page;
+			if (ptr != null && m_enabledButtons.Contains(buttonType))
+			{
+				Module1.EnablePageButton(ptr, buttonType, enable);
+			}
+		}
+		GC.KeepAlive(this);
+	}
+
+	private void ForgetButtons()
+	{
+		m_buttonHoldCount = 0;
+		m_enabledButtons.Clear();
+	}
+
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
